ExecuteProcess in CompletionActivity can report a failed run although the sync service has already closed the session. This happens when a cancel is noticed after the service has accepted EndSession, and when a subscriber to the completion event throws. In the second case the event is also raised twice, first with the normal message and then with the error title. Each run should raise the event once, with a message that matches the returned result. A cancel should count only until the session is sent, and a subscriber's exception should be logged without changing the result or reaching the caller.

The result of ExecuteProcess should answer one question: did the session get closed or not? At present two things that happen after the answer is known can still change it. One is the second CancellationPending check, which comes after EndSession. The other is the completion event, which is raised inside the same try block that turns exceptions into failures.

The cancellation case is visible in the order of the statements. The code calls SyncServiceClientProxy.EndSession, throws if IsSuccessful is false, and only then looks at CancellationPending again. If the flag is set at that point, it throws an ApplicationException with MainForm_Download_process_was_aborted. The service has accepted the session by then, so the caller is told that something was aborted when it was in fact completed. The existing comment above that check even says so.

The event case is less obvious. On the success path, OnProcessCompleted is called with resultMessage before the return statement, still inside the try block. If a subscriber throws, the exception lands in one of the two catch blocks as if closing the session had failed. That block logs it, calls OnProcessCompleted again with MainForm_ErrorTitle, and returns an unsuccessful ProcessResult. The two early exits, for SaveStatistics being false and for no downloaded files, raise the event from inside the try block as well, so they have the same weakness.

There is a further consequence in the catch blocks themselves. The second OnProcessCompleted call is not protected by anything, so a subscriber that throws every time makes the exception leave ExecuteProcess. Whether the caller gets a wrong result or an exception therefore depends on how many times the subscriber fails, which is not a sensible contract.

The remedy for the event is to separate deciding the outcome from announcing it. I keep the text for the event in a local variable, completionMessage, which starts as string.Empty. The two early exits need exactly that empty text, so they only have to return ProcessResult.Empty. The success path sets the variable to resultMessage, and both catch blocks set it to MainForm_ErrorTitle. The finally block then raises the event once, when the return value has already been evaluated.

The call goes through a small private method, ReportCompletion, which catches and logs whatever a subscriber throws. Without that catch, an exception raised in the finally block would replace the pending return value and reach the caller. Logging it with Logger.Error keeps the failure as easy to find as it is today. I considered letting it propagate, but then a fault in some listener would still hide the fact that the session was closed, and that is the problem I want to remove.

Another option is a flag that records whether the event has been raised, tested in both catch blocks. That would stop the duplicate event, but the result would still turn into a failure, so a subscriber would have heard the success message while the caller receives false. Raising the event in one place after the outcome is settled fixes both halves, and no path has to remember to raise it.

For cancellation, the check has to sit before the request rather than after the response. I put the last check, the request and the test of IsSuccessful together in a private method, EndServiceSession, which returns normally only when the service has accepted the session. That makes the boundary explicit: before the call a cancel still stops the run, and after a normal return nothing does. Both checks log the same warning and throw the same exception, so they can share ThrowIfCancellationPending, and the warning and the message text stay as they are.

Dropping the second check altogether would also cure the false report, but it would lose something useful. A cancel that arrives while the statistics are being prepared can still be respected, because nothing has been sent yet. Moving the check keeps that case working and makes it more truthful: the run is reported as aborted, and EndSession is not called. The activity is created in Program with canCancel set to false, so a user probably cannot cancel it directly, but the method does consult CancellationPending and should draw the right conclusion from it.

Take a run with one downloaded file, SaveStatistics true, and a service that answers with IsSuccessful true, while CancellationPending becomes true during the EndSession call. Under the present lines, the later check throws, the event carries MainForm_ErrorTitle, and the result is false with the aborted text as its message. Under the new lines, EndServiceSession returns normally, the event carries MainForm_Completed_Details, and the result is true with that same text. If the flag is already set just before the request, the new lines give the aborted result and the service receives nothing.

Now take the same run without a cancel, but with a subscriber that throws an InvalidOperationException the first time it is called. Today the general catch block handles it, the event is raised a second time with MainForm_ErrorTitle, and the result is false with the text built from MainForm_Exception. With the new lines, the subscriber is called once with MainForm_Completed_Details, its exception is logged, and the result remains true. When SaveStatistics is false, the same subscriber is called once with an empty string and the caller still gets ProcessResult.Empty.

A few things must not move. A response with IsSuccessful false still becomes an ApplicationException with the service's MessageText, and that text still ends up in the unsuccessful result. A cancel that is pending while the service refuses the session still yields the service's message, because that test comes first today as well. I also keep the event ahead of the transfer to NextActivity in the finally block. A subscriber might conceivably depend on that order, and changing it is not needed here.

Some comments have to follow the behaviour. The description at the top of the file says that the event is raised on every path and that exceptions from the main block become results. It should now also say that the event is raised once from the finally block, that a throwing subscriber cannot change the result, and until when a cancel counts. The remark that a late cancel reports failure even though the session has ended goes away together with the check it describes.

Tests should count events as well as look at the result, since the duplicate event is half of the problem. The useful cases are a cancel set while EndSession runs, a cancel set before the request, a refusal by the service, and a throwing subscriber on the success path, on an empty run and on a failing run. Each should see exactly one event whose message agrees with the result, and no exception leaving ExecuteProcess. The test for a cancel before the request should also assert that EndSession is never called. How easily the proxy and the cancellation flag can be replaced in a test depends on ActivityBase, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Closes a download session by totalling the work items in Downloaded state into the shared
  * Statistics object, sending them to the sync service through EndSession, and raising the
- * completion event with a result message. ExecuteProcess raises OnProcessCompleted on every path.
- * Exceptions thrown in its main block become unsuccessful ProcessResult values instead of
- * propagating. Whatever the outcome, the finally block hands the work items and statistics on to
+ * completion event with a result message. ExecuteProcess raises OnProcessCompleted once per run,
+ * from the finally block, when the ProcessResult is already settled. An exception thrown by a
+ * subscriber is logged and cannot change that result. Exceptions thrown in the main block become
+ * unsuccessful ProcessResult values instead of propagating. A cancel counts only until EndSession
+ * is called; once the service has accepted the session, the run is reported as successful.
+ * Whatever the outcome, the finally block also hands the work items and statistics on to
  * NextActivity when one is set.
  */
 using System;
@@ -34,23 +37,21 @@
 		protected internal override ProcessResult ExecuteProcess(object arguments)
 		{
 			Logger.Debug("Inicia");
+			// Text of the completion event, which is raised in the finally block. It stays empty
+			// for runs that have nothing to send; every other path replaces it.
+			var completionMessage = string.Empty;
 			try
 			{
 				// Cancellation is checked before any statistics are touched, so a cancelled run
 				// sends nothing to the service. The throw lands in the ApplicationException
 				// handler, and its message becomes the result Details.
-				if (CancellationPending)
-				{
-					Logger.Warn("Proceso cancelado");
-					throw new ApplicationException(Resources.MainForm_Download_process_was_aborted);
-				}
+				ThrowIfCancellationPending();
 
 				// When statistics are not saved, the session is never ended on the service. The
 				// activity reports an empty message and returns the shared ProcessResult.Empty,
 				// which counts as success.
 				if(!SaveStatistics)
 				{
-					OnProcessCompleted(new ProcessCompletedEventArgs(string.Empty));
 					return ProcessResult.Empty;
 				}
 
@@ -60,7 +61,6 @@
 				// same success result.
 				if(downloadedFiles.Count == 0)
 				{
-					OnProcessCompleted(new ProcessCompletedEventArgs(string.Empty));
 					return ProcessResult.Empty;
 				}
 				downloadedFiles.ForEach(info =>
@@ -99,45 +99,35 @@
 
 				Logger.DebugFormat("Statistics:\n\n {0}", Statistics);
 
-                var currentTransactionId = Guid.NewGuid().ToString();
-				var endSessionRequest = new EndSessionRequest(SessionId, currentTransactionId, Statistics);
-				var endSessionResponse = SyncServiceClientProxy.EndSession(endSessionRequest);
-				// A response with IsSuccessful false becomes an ApplicationException, and the
-				// service's message text ends up as the result Details.
-				if (!endSessionResponse.IsSuccessful)
-				{
-					throw new ApplicationException(endSessionResponse.MessageText);
-				}
-
-				// This second check comes after EndSession, so a cancel arriving here still
-				// reports failure even though the session was already ended on the service.
-				if (CancellationPending)
-				{
-					Logger.Warn("Proceso cancelado");
-					throw new ApplicationException(Resources.MainForm_Download_process_was_aborted);
-				}
-
+				EndServiceSession();
+
+				// The service has accepted the session, so neither a late cancel nor a failing
+				// subscriber may turn the run into a failure from here on.
 				var resultMessage = Resources.MainForm_Completed_Details;
 				Logger.Debug(resultMessage);
-				OnProcessCompleted(new ProcessCompletedEventArgs(resultMessage));
+				completionMessage = resultMessage;
 				return new ProcessResult(true, resultMessage);
 			}
 			catch (ApplicationException aex)
 			{
                 Logger.Error(aex);
-				OnProcessCompleted(new ProcessCompletedEventArgs(Resources.MainForm_ErrorTitle));
+				completionMessage = Resources.MainForm_ErrorTitle;
 				return new ProcessResult(false, aex.Message);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-				OnProcessCompleted(new ProcessCompletedEventArgs(Resources.MainForm_ErrorTitle));
+				completionMessage = Resources.MainForm_ErrorTitle;
 				// The message of an unexpected exception is not exposed; the result uses a
 				// formatted resource text with the activity title stripped of "...".
 				return new ProcessResult(false, string.Format(Resources.MainForm_Exception, ActivityTitle.Replace("...", string.Empty)));
 			}
 			finally
 			{
+				// The result is already settled here, so the event is raised once per run and its
+				// message always matches the result.
+				ReportCompletion(completionMessage);
+
 				// Runs on success and failure alike. NextActivity's list is cleared and then
 				// refilled, so it ends up holding exactly this activity's items, and it shares the
 				// same Statistics instance.
@@ -178,5 +168,56 @@
 			}
 			return transferSpeedAverage;
 		}
+
+		/// <summary>
+		/// Sends the filled Statistics to the sync service and returns normally only when the
+		/// service has accepted them. A pending cancel is honoured here for the last time, before
+		/// the request is sent. A cancel that arrives later is ignored, because a session that has
+		/// been ended on the service can no longer be reported as aborted.
+		/// </summary>
+		private void EndServiceSession()
+		{
+			ThrowIfCancellationPending();
+
+			var currentTransactionId = Guid.NewGuid().ToString();
+			var endSessionRequest = new EndSessionRequest(SessionId, currentTransactionId, Statistics);
+			var endSessionResponse = SyncServiceClientProxy.EndSession(endSessionRequest);
+			// A response with IsSuccessful false becomes an ApplicationException, and the
+			// service's message text ends up as the result Details.
+			if (!endSessionResponse.IsSuccessful)
+			{
+				throw new ApplicationException(endSessionResponse.MessageText);
+			}
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException with the aborted message when a cancel is pending. Call
+		/// it only while nothing has been sent to the service yet.
+		/// </summary>
+		private void ThrowIfCancellationPending()
+		{
+			if (CancellationPending)
+			{
+				Logger.Warn("Proceso cancelado");
+				throw new ApplicationException(Resources.MainForm_Download_process_was_aborted);
+			}
+		}
+
+		/// <summary>
+		/// Raises the completion event. An exception thrown by a subscriber is logged and goes no
+		/// further: it says nothing about the session, and letting it out of the finally block
+		/// would discard the result that ExecuteProcess is about to return.
+		/// </summary>
+		private void ReportCompletion(string completionMessage)
+		{
+			try
+			{
+				OnProcessCompleted(new ProcessCompletedEventArgs(completionMessage));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
 	}
 }
